A chain can only have one of two fixed link lengths, and IsShortChain counts only if it is set before the chain is initialised. Setting it on a live chain does nothing, with no sign that it was ignored. Please make a change to IsShortChain take effect on a chain that already exists, without resetting its current pose. Also let callers give their own link length for chains that match neither built-in size. That length should win over IsShortChain while it is above zero, and otherwise the built-in lengths apply. Chains set up as today must behave exactly as they do now.

The link length of a chain is decided once, inside ConfigureManipulator, by a single conditional on IsShortChain: 12.75 for the short kind and 13.75 for the other. IsShortChain itself is a plain auto-property, and its own comment says it has to be set before Initialize. After that point, writing to it stores a bool that nothing here acts on. The property reads back as true while the chain still behaves as a normal one, which is an awkward state to leave a caller in.

The second gap is the choice itself. Two constants cover two kinds of link, and there is no way to ask for anything else. A chain with links of another pitch has to be simulated with the wrong rest length, so its links would be spaced too tightly or too loosely along the rope. A bool cannot express a third value, so this needs a numeric option next to it.

Three things in the setup depend on the length: LinkLength, TotalLength as the number of links times LinkLength, and the rest length given to every Spring. They are written at three separate points of ConfigureManipulator. If only LinkLength changed later, the other two would disagree with it, and the springs, which carry the length as a constructor argument, would go on pulling towards the old spacing. So whatever reacts to a change has to handle all three together.

The simplest alternative is to call ConfigureManipulator again from the setter. I don't want that. It clears the masses and constraints and creates new ones, and the link masses come from the link transforms, so whatever state the masses have gathered would be thrown away because a number changed. It also replaces the mesher. Changing the rest length needs none of this, since the number of masses and the way they are connected stay the same.

Another option is to assign a new rest length to each existing Spring. I don't know that Spring allows that from outside, and it would give two ways to set up a spring. Clearing Springs and constructing them again with the same five arguments is cheap for a list this short, and it produces exactly the springs that setup would have produced for that length. The indices still match, because the masses are untouched.

So I put the three dependent values into one method, ApplyLinkLength, and have ConfigureManipulator call it where the spring loop stands now. At that point both LinkTransformList and _masses are filled, which is all the method needs. LinkLength and TotalLength are therefore assigned slightly later than today. Within setup, the statements between the old and the new position build masses from _mass and positions, so they don't depend on either value.

The choice of length goes into a small helper, SelectLinkLength. A custom length above zero wins, and otherwise the existing conditional applies. I make zero the default of CustomLinkLength, so a caller who has never heard of it gets the present result. Testing for greater than zero also sends negative values and NaN back to the built-in lengths, which is safer than handing them to a spring. I state the zero-or-less rule in the property comment so that it reads as intended behaviour.

Both setters store the value and then call RefreshLinkLength. Before setup this must do nothing, because the lists are not filled yet and callers who set IsShortChain early must see what they see today. I use an explicit flag, _isChainBuilt, raised as the last step of ConfigureManipulator, rather than inferring readiness from list counts. The count of a base class list may have another meaning at some stage, while the flag says exactly what I mean.

RefreshLinkLength also returns early if the selected length equals the current LinkLength. This covers setting the same value twice, and toggling IsShortChain while a custom length is active. In both cases the springs stay as they are. An exact float comparison is right here, because LinkLength is assigned from the same helper and never computed, so there is no rounding to tolerate.

Take a chain of 10 links with IsShortChain set to true after setup. At present LinkLength stays 13.75, TotalLength stays 137.5, and the springs keep a rest length of 13.75. With the new behaviour LinkLength becomes 12.75, TotalLength becomes 127.5, and every spring is rebuilt with 12.75, while the masses keep their positions. Setting IsShortChain to true before setup gives 12.75 and 127.5 both now and afterwards.

Now take the same 10 links with CustomLinkLength at 11. Today there is no way to ask for this. With the option, LinkLength is 11 and TotalLength is 110, whether the value arrives before setup or later. If IsShortChain is then switched on, nothing moves, because the selected length is still 11. Putting CustomLinkLength back to 0 selects 12.75, since the short flag was remembered, and the total becomes 127.5.

The chain does not jump to its new spacing when the value changes. The masses stay where they are, and the new springs pull them into place as the simulation steps. That is what preserving the pose means, and the comment on IsShortChain says so. If the base class pauses the simulation while a chain is at rest, the visible change probably waits until it runs again, which still has to be checked. The setters also have to be used outside a running simulation step, because they clear a list that the step probably iterates.

The mesher is the other party that matters. ChainMesher takes the ChainManipulator in its constructor and holds it in a field, so it probably reads the current length through that reference. I leave the existing mesher in place for this reason. It is worth confirming that it does not copy LinkLength when it is constructed; if it did, links could be placed with a stale spacing after a live change.

A test should pin down that early use is unchanged: both values of IsShortChain give the same length, total and spring rest length as before. It should then switch a live chain in both directions and check that the total follows, that there is still one spring fewer than there are masses, and that mass positions are identical immediately after the switch. For the custom length, I would check that it wins over IsShortChain, that zero and a negative number fall back, and that clearing it returns to whichever built-in length the flag selects.

@@ -3,6 +3,8 @@
  * FlexiblePartManipulatorBase. FindAndSetHeadAndTailPart picks the two end pieces by name prefix.
  * ConfigureManipulator then uses those transforms to build a mass for each end and masses for the
  * links, a spring between each consecutive pair, and a point constraint for each end.
+ * IsShortChain and CustomLinkLength choose the link length. Changing either on a live chain redoes
+ * only the lengths and the springs, so the masses keep their current positions.
  * UpdateMassesPosition copies mass positions into a padded array that the base class's spline
  * interpolation reads, and ChainMesher then places each link along that spline.
  */
@@ -24,13 +26,46 @@
 		private const float          k_SpringConstant    = 20f;
 		private const float          k_Radius            = 4.5f;
 
+		private bool  _isShortChain;
+		private float _customLinkLength;
+
+		/// <summary>
+		/// True once ConfigureManipulator has filled the masses and springs. Until then a new link
+		/// length is only stored.
+		/// </summary>
+		private bool _isChainBuilt;
+
 		#region "Properties"
 
 		/// <summary>
-		/// Read only in ConfigureManipulator, so it must be set before Initialize for the shorter
-		/// link length to apply.
-		/// </summary>
-		public bool IsShortChain { get; set; }
+		/// Selects the shorter of the two built-in link lengths. It can be set before Initialize or
+		/// on a live chain, where the springs pull the links to the new spacing as the simulation
+		/// steps. It has no effect on the length while CustomLinkLength is above zero.
+		/// </summary>
+		public bool IsShortChain
+		{
+			get => _isShortChain;
+			set
+			{
+				_isShortChain = value;
+				RefreshLinkLength();
+			}
+		}
+
+		/// <summary>
+		/// Link length for chains that match neither built-in length. Zero or less, which is the
+		/// default, leaves the choice to IsShortChain. Like IsShortChain, it can be set before
+		/// Initialize or on a live chain.
+		/// </summary>
+		public float CustomLinkLength
+		{
+			get => _customLinkLength;
+			set
+			{
+				_customLinkLength = value;
+				RefreshLinkLength();
+			}
+		}
 
 		#endregion
 
@@ -68,7 +103,6 @@
 			// Chains skip scene collisions but keep mass-to-mass separation, using Radius 4.5.
 			DoCollide       = false;
 			SelfCollide     = true;
-			LinkLength      = IsShortChain ? k_LinkLength_Chain_Short : k_LinkLength_Chain;
 
 			// End masses start at the piece's local position plus its rotated offset; HeadPosition
 			// and TailPosition undo this.
@@ -87,8 +121,6 @@
 					LinkTransformList.Add(chain.transform);
 				}
 			}
-			// With 10 links of normal length, TotalLength is 10 × 13.75 = 137.5.
-			TotalLength     = LinkTransformList.Count * LinkLength;
 			var headMass = new Mass(_mass, headPos);
 			var tailMass = new Mass(_mass, tailPos);
 			_masses.Clear();
@@ -101,12 +133,8 @@
 				_masses.Add(link);
 			}
 			_masses.Add(tailMass);
-			Springs.Clear();
-			for (int i = 0; i < _masses.Count - 1; i++)
-			{
-				var spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, LinkLength);
-				Springs.Add(spring);
-			}
+			// Needs both the link list and the masses, so it runs after they are filled.
+			ApplyLinkLength();
 			
 			Constraints.Clear();
 			
@@ -121,6 +149,47 @@
 			UpdateMassesPosition();
 
 			_flexiblePartManipulatorMesher = new ChainMesher(this);
+			_isChainBuilt = true;
+		}
+
+		private float SelectLinkLength()
+		{
+			// Negative values and NaN fail this test too, and fall back to the built-in lengths.
+			if (_customLinkLength > 0f)
+			{
+				return _customLinkLength;
+			}
+
+			return _isShortChain ? k_LinkLength_Chain_Short : k_LinkLength_Chain;
+		}
+
+		private void RefreshLinkLength()
+		{
+			// LinkLength is always assigned from SelectLinkLength, so an exact comparison is enough.
+			if (!_isChainBuilt || SelectLinkLength() == LinkLength)
+			{
+				return;
+			}
+
+			ApplyLinkLength();
+		}
+
+		/// <summary>
+		/// Sets everything that depends on the link length: LinkLength, TotalLength and the rest
+		/// length of every spring. Masses and constraints are left alone.
+		/// </summary>
+		private void ApplyLinkLength()
+		{
+			LinkLength  = SelectLinkLength();
+			// With 10 links of normal length, TotalLength is 10 × 13.75 = 137.5.
+			TotalLength = LinkTransformList.Count * LinkLength;
+
+			Springs.Clear();
+			for (int i = 0; i < _masses.Count - 1; i++)
+			{
+				var spring = new Spring(i, i + 1, _springConstant, _springMaxStretchingDistance, LinkLength);
+				Springs.Add(spring);
+			}
 		}
 
 		protected override void UpdateMassesPosition()
